The round enums carry GSPro's raw codes, and every consumer has to re-derive what they mean. StimpSpeed numbers start at 0 for Stimp6, so casting gives the wrong green speed. GimmieType mixes plain radii 0–9 with putting modes 10–13, so casting to feet is wrong for the modes. Nothing answers everyday questions either: did a terminal-write guard end the round, is this a team format, is the ball on the green or in a hazard, is this a real round or a practice mode. These answers should live with the enums so every consumer gets them the same way.

The file holds only enums that mirror GSPro's own numbering: RoundEndReason, GameMode, Firmness, the difficulty enums, GimmieType, Surface, StimpSpeed, ActiveGameType, PlayerState, WindType and RoundEventType. They are faithful to the wire values, and that faithfulness causes the trouble. The numbers are codes, not quantities, but two of the enums look like quantities. StimpSpeed runs Stimp6 = 0 up to Stimp14 = 8, so (int)StimpSpeed.Stimp10 is 4. GimmieType runs Feet0 = 0 to Feet9 = 9 and then switches meaning, with AutoPuttFixed = 10, AutoPuttAll = 11, PickYourPutt = 12 and AutoPuttFixedWithChip = 13. A consumer that casts a GimmieType to get feet reads PickYourPutt as a 12-foot gimmie.

The other enums have groupings that no code expresses. RoundEndReason has three members documented as terminal-write guards (StaleRoundId, NoRoundData, NoActiveRow), set against a normal completion and a player exit. The round ended in every case, but for a scorecard or a session summary, a guard abort means something very different from Exited or StatusCompleted. Surface has twenty-odd codes where the questions people actually ask are whether the ball is on the green and whether it is in sand or water. ActiveGameType mixes real rounds (Regular, Operation36, CustomRound) with SkillsTest, OnCoursePractice and DrivingRange. Today each consumer probably writes its own switch over these, and they can drift apart.

I want the interpretation to live next to the definitions, as extension methods on the enums themselves. Callers then write speed.ToStimp() or reason.IsTerminalWriteGuard() without a new type in the way. I considered two alternatives. One is renumbering or adding members, which is out because the values are GSPro's and the file states the names are. The other is a single utility class at the bottom of the file. I prefer a small static class right after each enum, so anyone reading an enum's codes sees its interpretation at the same spot. Extension classes must be top-level, non-generic and static, and these are. The file already relies on implicit System usings, since Obsolete resolves without an import, so nothing new is needed there.

For RoundEndReason, IsTerminalWriteGuard is true exactly for the three members whose comments say "Terminal-write guard" and false for StatusCompleted and Exited. I don't add an "ended normally" helper. Whether an exit counts as normal is a caller's decision, and the guard set is the one grouping the file itself states.

For GameMode, IsTeamFormat covers Scramble, AltShot, BestBall and Shamble, the formats where partners share a ball or a hole score. StrokePlay, MatchPlay and Stableford are scoring systems that can be played individually, so they return false. The missing value 6 is not a member and also gives false, which is the safe default.

GimmieType gets two helpers. RadiusFeet returns the number of feet for Feet0 through Feet9 and null for everything else. I use a plain range comparison on the enum rather than listing ten members. The null return forces callers to handle the putting modes instead of silently treating 12 as feet. IsAutoPutt is true for AutoPuttFixed, AutoPuttAll and AutoPuttFixedWithChip, the members whose names say GSPro putts for the player, and false for PickYourPutt and the plain radii. Feet3 gives RadiusFeet 3 and IsAutoPutt false. PickYourPutt gives null and false. AutoPuttAll gives null and true. Today the only thing a caller has is the cast, which yields 3, 12 and 11.

For Surface, IsOnGreen covers Green plus the hole-related codes HoleCup, HoleLip and Pin, because a ball at the cup or against the pin is on the putting surface for any scorecard purpose. IsHazard covers Sand and Water. I stop there rather than classifying Tree, Stone or Concrete, which don't have one obvious golf meaning. A wrong category would be worse than a missing one. Terrain labels elsewhere are probably built from ToString, and they stay untouched; these are additions.

StimpSpeed.ToStimp returns (int)speed + 6, so Stimp10 gives 10 where the cast gave 4, and Stimp6 gives 6 where the cast gave 0. The doc comment states the offset so the +6 does not look magic. ActiveGameType.IsRound is true for Regular, Operation36 and CustomRound and false for SkillsTest, OnCoursePractice and DrivingRange. I name it for what it positively identifies rather than "IsPractice", because the skills test is not practice as such.

Nothing existing is renamed or renumbered, so comparisons such as e.Type == RoundEventType.HoleComplete and the Type property on RoundEvent compile and behave as before. The obsolete RoundComplete member and its message stay untouched, and no stored format changes because the enum values are identical. One name needs care: another class has a private static method called Surface that takes a different terrain type. Extension methods on the Surface enum don't collide with it, because that method is resolved inside its own class.

Tests should pin every member of each enum against its helper, not just samples. That means all four GimmieType modes returning null from RadiusFeet, each Feet value mapping to its own number, all nine StimpSpeed members mapping to 6 through 14, and each RoundEndReason member against IsTerminalWriteGuard. That way, if someone later adds a GSPro code, the exhaustive test shows which helper needs a decision.

@@ -17,6 +17,13 @@
     Exited = 4
 }
 
+public static class RoundEndReasonExtensions
+{
+    /// <summary>True when a terminal-write guard closed the round, rather than completion or the player.</summary>
+    public static bool IsTerminalWriteGuard(this RoundEndReason reason) =>
+        reason is RoundEndReason.StaleRoundId or RoundEndReason.NoRoundData or RoundEndReason.NoActiveRow;
+}
+
 /// <summary>
 /// The scoring format. Default = StrokePlay (0).
 /// </summary>
@@ -24,6 +31,13 @@
 {
     StrokePlay = 0, Scramble = 1, MatchPlay = 2, AltShot = 3,
     BestBall = 4, Stableford = 5, Shamble = 7
+}
+
+public static class GameModeExtensions
+{
+    /// <summary>True for formats where partners share a ball or a hole score.</summary>
+    public static bool IsTeamFormat(this GameMode mode) =>
+        mode is GameMode.Scramble or GameMode.AltShot or GameMode.BestBall or GameMode.Shamble;
 }
 
 public enum Firmness { Normal = 0, Firm = 1, Hard = 2, Links = 3, Soft = 4 }
@@ -41,6 +55,17 @@
     PickYourPutt = 12,
     AutoPuttFixedWithChip = 13
 }
+
+public static class GimmieTypeExtensions
+{
+    /// <summary>The gimmie radius in feet for <see cref="GimmieType.Feet0"/>..<see cref="GimmieType.Feet9"/>; null for the putting modes.</summary>
+    public static int? RadiusFeet(this GimmieType type) =>
+        type >= GimmieType.Feet0 && type <= GimmieType.Feet9 ? (int)type : (int?)null;
+
+    /// <summary>True when GSPro putts for the player instead of leaving the putt to them.</summary>
+    public static bool IsAutoPutt(this GimmieType type) =>
+        type is GimmieType.AutoPuttFixed or GimmieType.AutoPuttAll or GimmieType.AutoPuttFixedWithChip;
+}
 /// <summary>The ball's surface.</summary>
 public enum Surface
 {
@@ -48,8 +73,33 @@
     HoleCup = 8, HoleLip = 9, Pin = 10, Sand = 11, SemiRough = 12, Stone = 13, Wood = 14, Water = 15,
     PineStraw = 16, Leaves = 17, Tee = 18, None = 19, TeeMarker = 20, Tree = 21, Wood2 = 22
 }
+
+public static class SurfaceExtensions
+{
+    /// <summary>True when the ball is on the putting surface: green, cup, lip or pin.</summary>
+    public static bool IsOnGreen(this Surface surface) =>
+        surface is Surface.Green or Surface.HoleCup or Surface.HoleLip or Surface.Pin;
+
+    /// <summary>True for sand and water.</summary>
+    public static bool IsHazard(this Surface surface) =>
+        surface is Surface.Sand or Surface.Water;
+}
 public enum StimpSpeed { Stimp6 = 0, Stimp7 = 1, Stimp8 = 2, Stimp9 = 3, Stimp10 = 4, Stimp11 = 5, Stimp12 = 6, Stimp13 = 7, Stimp14 = 8 }
+
+public static class StimpSpeedExtensions
+{
+    /// <summary>The stimpmeter reading, e.g. 10 for <see cref="StimpSpeed.Stimp10"/>; the enum's numbers start at 0 for Stimp6.</summary>
+    public static int ToStimp(this StimpSpeed speed) => (int)speed + 6;
+}
+
 public enum ActiveGameType { Regular = 0, Operation36 = 7, CustomRound = 8, SkillsTest = 253, OnCoursePractice = 254, DrivingRange = 255 }
+
+public static class ActiveGameTypeExtensions
+{
+    /// <summary>True for modes played as a scored round on a course; false for the skills test and practice modes.</summary>
+    public static bool IsRound(this ActiveGameType type) =>
+        type is ActiveGameType.Regular or ActiveGameType.Operation36 or ActiveGameType.CustomRound;
+}
 
 /// <summary>Per-player animation state (the <c>playersData[n].state</c> number, surfaced as an enum).</summary>
 public enum PlayerState
